While sketching an elevation profile line, the only way to take back vertices is one at a time: each right click in the 2D map, or each secondary button click in 3D, drops just the last one. Someone who started a long line in the wrong place has to click once per vertex, or leave the tool and lose the open profile form. Holding Ctrl during that same click should throw away the whole sketch in both views, leaving the tool active and ready for a new line. Without Ctrl, a click must keep removing a single vertex.

Both undo gestures end in the same call today. The right button branch of OnMouseDown and OnSecondaryButtonUp each call RemoveLastPoint, which removes the vertex at mapPoints.Count - 1, clears the started flag if the list is then empty, and calls Update(true). Nothing in that path looks at the keyboard, so there is no quick way to give up on a line. The two remaining ways out are worse: a double-click saves the vertices as a layer, and deactivating the tool closes the form along with resetting the sketch.

Take a line of five vertices. Under the present lines a right click with Ctrl held does the same as one without it: RemoveAt(4) leaves four vertices, started stays true, and it takes five clicks and five updates to get to nothing. With the new lines the plain click calls RemovePointsFrom(4), which becomes RemoveRange(4, 1) and again leaves four. With Ctrl held the call is RemovePointsFrom(0), so RemoveRange(0, 5) empties the list, started becomes false and a single Update(true) follows.

The natural temptation is to test for Ctrl inside RemoveLastPoint, since both gestures already go through it. I don't want that. The method is public, and its name promises exactly one vertex; any other caller would suddenly lose the entire line because a key happened to be down. The modifier belongs to the gesture, so it goes into a small private method, OnUndoClick, that only the two input handlers use. RemoveLastPoint itself never consults the keyboard.

For the removal I prefer one shared routine over a second method that clears the list by itself. Ending a sketch has three parts that must stay together: dropping the vertices, resetting started, and updating. Calling RemoveLastPoint in a loop would also get there, but it would update the form and the map once per vertex for states nobody needs to see. RemovePointsFrom takes the index of the first vertex to drop, so removing one and removing all differ only in that number, and the check for an empty list remains in one place.

The index needs a little care. With an empty list RemoveLastPoint passes -1, which RemoveRange would reject, but the existing condition, started and a count above zero, is evaluated before the index is used. So an undo click with no sketch in progress still does nothing, with or without Ctrl. With exactly one vertex both variants come out as RemoveRange(0, 1) and end the sketch, which matches what a plain click does there now. A second Ctrl click straight after a discard finds started false and has no effect.

I read the key state through Control.ModifierKeys instead of the event arguments, because OnSecondaryButtonUp receives only the viewer, and the 2D and 3D gestures should follow the same rule. The mask test means Ctrl together with Shift also discards, which seems right: Shift should not silently turn the discard back into a single undo. What I still have to check is whether the 3D viewer already gives Ctrl plus the secondary button a navigation meaning; if it does, the callback would probably need to be told apart from a drag.

The visible difference for users is confined to Ctrl. Anyone who holds it during an undo click today loses one vertex and will now lose the line, and there is no way to get it back. I accept that, since the gesture is deliberate and the plain click is left for small corrections. DiscardSketch is public next to RemoveLastPoint, so the behaviour can be reached without a simulated key press. The summary at the top of the file should mention both forms of the click, because nothing on screen hints at the modifier.

A test should add several vertices, call DiscardSketch, and then add one more, checking that the new line starts with that vertex alone. A second case should call RemoveLastPoint on a three-vertex line and expect the first two to survive in order. Calling either method on an idle tool should leave it idle and raise nothing, which pins the -1 case. The desktop tests already fetch the single ProfileTool from the main form's arrangeable commands, so that is probably a convenient place to start from.

@@ -5,6 +5,8 @@
  * closes the form and resets all sketch state. Mouse moves briefly add a rubber-band vertex at the
  * cursor. A double-click saves the vertices as a new polyline graphics layer. The started flag
  * marks a sketch in progress, so the first vertex after a finish or reset starts a new line.
+ * A right click in 2D or the secondary button in 3D takes back the last vertex; with Ctrl held it
+ * discards the whole sketch while the tool and its form stay open.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -115,7 +117,7 @@
 
                 AddPoint(mapControl.MapInfo, new DVector3(ref snapPos, height), SketchSource.Viewer2D);
             } else if (e.Button == MouseButtons.Right) {
-                RemoveLastPoint();
+                OnUndoClick();
             }
         }
 
@@ -171,13 +173,42 @@
         /// Wird von außen aufgerufen.
         /// </summary>
         public void RemoveLastPoint() {
+            RemovePointsFrom(mapPoints.Count - 1);
+        }
+
+        /// <summary>
+        /// Drops all vertices of the sketch in progress without saving them. The tool stays active,
+        /// so the next vertex starts a new line.
+        /// </summary>
+        public void DiscardSketch() {
+            RemovePointsFrom(0);
+        }
+
+        /// <summary>
+        /// Shared by the right click in 2D and the secondary button in 3D. The modifier is read
+        /// here and not in RemoveLastPoint, which always removes a single vertex.
+        /// </summary>
+        private void OnUndoClick() {
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control) {
+                DiscardSketch();
+            } else {
+                RemoveLastPoint();
+            }
+        }
+
+        /// <summary>
+        /// Removes the vertex at firstIndex and all vertices after it.
+        /// </summary>
+        private void RemovePointsFrom(int firstIndex) {
+            // For an empty list firstIndex may be -1; the count check keeps it from being used.
             if (started && mapPoints.Count > 0) {
-                mapPoints.RemoveAt(mapPoints.Count - 1);
-                // Removing the only vertex ends the sketch, so the next AddPoint starts a new
+                mapPoints.RemoveRange(firstIndex, mapPoints.Count - firstIndex);
+                // Removing the first vertex ends the sketch, so the next AddPoint starts a new
                 // line.
                 if (mapPoints.Count == 0) {
                     started = false;
                 }
+                // One update covers all removed vertices.
                 Update(true);
             }
         }
@@ -251,7 +282,7 @@
         }
 
         public override void OnSecondaryButtonUp(ViewerControl viewer) {
-            RemoveLastPoint();
+            OnUndoClick();
         }
     }
 }
